When a rich text run without any text is followed by another run, loading leaves two formatting runs at the same start position, the earlier covering nothing. Each start position should end up with one run, carrying the later run's formatting, so loaded strings hold no dead runs.

Load takes the length of the text read so far as the start of the new run and always appends a fresh FormattingRun there. That only works if each run contributes text before the next one begins. A run whose text is empty or missing leaves the length unchanged, so the next run gets the same start. Take "Total: ", an empty run, then "42". The present lines create runs at 0, 7 and 7. With an empty run first and "Total" after it, the starts are 0 and 0. In both cases the earlier of the equal pair formats no characters, yet it stays in FormattingRuns.

I want to take over the last run when it has no text, and create a new one only when there is no last run or the last one covers something. The first example then gives runs at 0 and 7, and the second gives a single run at 0. Reusing the object needs no removal from the collection, and its start is already right because no text has arrived since it was made. The alternative is to drop empty runs once their children are loaded, but that would also change strings that end in an empty run, which collide with nothing. Such a trailing run stays as it is.

The unformatted string can still be null after an empty run, so null does not prove that this is the first run, as the present comment claims. It only means that no text exists yet and that the start is 0. In that state any earlier run is empty by definition, so I decide on the null before asking the run for its text. The comment needs correcting too.

The run that is taken over gets a fresh font data object just as a new one does, so the later run's formatting should replace the empty run's. I infer that SetFontFormatting overwrites every font property, and this is worth confirming with a bold empty run followed by a plain one. Tests should pin the run count and starts for both examples, for several empty runs in a row, and for ordinary runs with text, which still get one run each. Callers that count runs will see fewer of them for strings with such empty runs.

@@ -53,8 +53,8 @@
 			if (null == holder)
 				return;
 
-			// A new run starts where the text loaded so far ends. A null string means this is the
-			// first run, which starts at 0. After "Total: " (7 characters), the next run starts at
+			// A new run starts where the text loaded so far ends. A null string means no text has
+			// been loaded yet, so the run starts at 0. After "Total: " (7 characters), it starts at
 			// 7.
 			int existingRunLength = 0;
 			string unformattedString = holder.Value.UnformattedString;
@@ -63,10 +63,18 @@
 			if (null != unformattedString)
 				existingRunLength = holder.Value.UnformattedString.Length;
 
-			// create new run
-			FormattingRun run = new FormattingRun(holder.Value, existingRunLength, manager.Workbook);
-			// add it to the end of the runs collection
-			holder.Value.FormattingRuns.Add(run);
+			// If the last run got no text, this run starts at the same place. The last run is then
+			// taken over, so that no two runs share a start.
+			int runCount = holder.Value.FormattingRuns.Count;
+			FormattingRun run = runCount > 0 ? holder.Value.FormattingRuns[runCount - 1] : null;
+
+			if (null == run || (null != unformattedString && false == string.IsNullOrEmpty(run.UnformattedString)))
+			{
+				// create new run
+				run = new FormattingRun(holder.Value, existingRunLength, manager.Workbook);
+				// add it to the end of the runs collection
+				holder.Value.FormattingRuns.Add(run);
+			}
 
 			// The run's font is tied to a fresh font data object before that object is pushed, so
 			// child elements can fill it from the context stack.
